When a result file holds a line that cannot be used, for example a line with the wrong number of fields or with a status that is not a number, the reader drops it without a trace. ReadFile still returns true, so a caller cannot tell an empty result from a malformed file. It cannot warn the user or point at the bad line either. The reader should keep which of the lines it read were rejected, by line number and with the original text. Existing results, the line limit and the return value should stay exactly as they are.

ReadFile reads at most three lines. It splits each line on commas and builds a ResultParameters only when there are exactly five fields. The status field goes through int.Parse inside a try, and the catch is empty, so a non-numeric status drops the line. A line with four or six fields fails the `datas.Length == 5` check and falls through with no else branch. The method ends with `return true` whatever happened. Both kinds of bad line vanish without a trace, and the caller cannot tell why a path it expected is missing from ConvertResults.

The need is plain from the main window's side. It looks up `ConvertResults[sf.Path]` and gets null either when the converter wrote nothing for that file or when it wrote a line the reader could not parse. Those are different situations, and a caller that wants to report the second one has nothing to go on today.

I want a companion table to ConvertResults, a public Hashtable called RejectedLines. Its key is the 1-based line number (the existing `count`, which is already incremented right after ReadLine), and its value is the raw line text. I chose a Hashtable so it matches the field beside it and needs no new import, since System.Collections is already used. The line number matters because two bad lines can carry the same text, and keying by text would merge them. Keying by FromPath does not work either, because a line with the wrong field count may not have a usable path at all.

I considered changing the return value to false when anything was rejected, since ReadFile always returns true. That would break the test that asserts `ReadFile(path)` is true, and it would change what callers get today, so the bool stays as it is. I also considered throwing on a bad line. That is a much larger change in behaviour than asked, and the main window calls ReadFile without a try. Recording the lines is purely additive.

There are two places that record. One is the catch, which today is empty. The other is a new else branch on the field-count check. The catch really only fires for int.Parse failing, either FormatException for text or OverflowException for a number too large for int, because the Split result has no null entries and assigning into a Hashtable with a string key does not throw. Both are worth reporting. Lines after the third are never read, so they are not rejected and are not recorded. That keeps the existing three-line limit meaning exactly what it did. An empty line splits into one field and is recorded as rejected, which is correct for a line that uses up one of the three.

RejectedLines, like ConvertResults, is not cleared at the start of ReadFile. That keeps the two tables consistent if someone calls ReadFile twice on one instance. A second file then overwrites entries with the same line number, and I say so in the field's comment. The comment near int.Parse says the empty catch drops the line. That stops being true, so I reword it. I also extend the header and the return comment to mention the new table.

Take the lines "b.dwg,,,1,six,fields", "c.dwg,,,x,bad status", "d.dwg,,,2,ok", "e.dwg,,,1,fourth line". Today ConvertResults holds only "d.dwg" and nothing else records anything. With the new lines ConvertResults still holds only "d.dwg". RejectedLines holds 1 → "b.dwg,,,1,six,fields" (six fields) and 2 → "c.dwg,,,x,bad status" (int.Parse fails). The fourth line is still not read. For a single good line "a.jww,a.dxf,,1,OK", RejectedLines stays empty and ConvertResults is unchanged.

A test should pin both rejection paths by line number and text. It should also check that a line past the third is absent from RejectedLines, that a valid file leaves it empty, and that ReadFile still returns true and ConvertResults keeps its current contents. One point is worth asserting explicitly: an out-of-range status such as 9 is still cast and stored, not rejected, because this feature only records lines that were already being dropped.

@@ -1,7 +1,8 @@
 /*
  * Reads a conversion result file of comma-separated lines into a table keyed by source path.
  * ReadFile takes at most the first three lines and stores each five-field line as a
- * ResultParameters entry.
+ * ResultParameters entry. Lines among those read that cannot be stored are kept in
+ * RejectedLines by line number.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     {
         //変換結果ファイルから変換結果をHashtableで保存
         public Hashtable ConvertResults = new Hashtable();
+
+        // Lines that were read but not stored in ConvertResults, keyed by their 1-based line
+        // number (int) with the raw line text as the value. Like ConvertResults it is not
+        // cleared between ReadFile calls, so a later file overwrites entries with the same number.
+        public Hashtable RejectedLines = new Hashtable();
 
         public bool ReadFile(string filePath)
         {
@@ -44,8 +50,8 @@
                             param.ImageName = datas[2];
                         
                             // For example "a.jww,a.dxf,,1,OK" gives Status Converted; a non-number
-                            // makes int.Parse throw and the empty catch drops the line, while any
-                            // number is cast even if no status has it.
+                            // makes int.Parse throw and the catch records the line in RejectedLines,
+                            // while any number is cast even if no status has it.
                             int status = int.Parse(datas[3]);
                             param.Status = (ConvertStatus)status;
 
@@ -56,12 +62,20 @@
                         }
                         catch(Exception)
                         {
+                            // Status could not be read as a number: keep the line for the caller
+                            RejectedLines[count] = line;
                         }
+                    }
+                    else
+                    {
+                        // Not five fields: keep the line for the caller
+                        RejectedLines[count] = line;
                     }
                 }
             }
 
-            // Returns true once reading finishes, whether or not any line was stored.
+            // Returns true once reading finishes, whether or not any line was stored;
+            // RejectedLines tells the caller which of the lines read were dropped.
             return true;
         }
 
